The forbidden-name sheet can only be looked up by iid, but whoever checks a candidate name has a name, not an iid. Today they must scan everything GetAll returns themselves. Please add an exact lookup by the names string that returns every matching row in file order, or an empty result, and keep iid lookup and loading unchanged.

ReadData clears both `myIndex` and `myListIndex`, registers one map, "ID_1", keyed on iid plus "_1", and fills it while reading rows. FindByID reads only that map. `myListIndex` is declared and cleared but nothing is ever put in it, so the only lookup is by iid. For a sheet of forbidden names, the question callers really ask is whether a given string is on the list. The forbidden-name manager probably answers that by taking GetAll and walking the array, and every other caller would have to do the same.

The class already has a place for this: `myListIndex`, a map of string to row-index lists, clearly meant for non-unique keys. I'll register a "NAMES" entry next to "ID_1" and fill it in the same loop. The names column is not guaranteed unique the way iid is, so a list per key fits better than a second `myIndex` entry. A unique map would force another "repeat idx" abort, and that would cut loading short over data that is perfectly valid. A new FindByNames returns a fresh list of the matching rows in file order. When nothing matches, or the argument is null, the list is empty rather than null, so callers can loop over it without a check. Matching is exact and case-sensitive, the same as the Dictionary's default string comparer. I keep it that way rather than adding normalisation, because the sheet's string reading decides what the stored text looks like.

There are a few edge cases. ReadString may well give null for an empty cell, and a null Dictionary key throws, so rows with null names stay out of the index. I put the names indexing after `ID_1_Index.Add`. When a repeated iid ends loading early, the names map then holds only rows the ID map holds, and never the rejected row or the null slots after it. Calling FindByNames before ReadData fails on the missing "NAMES" key, just as FindByID fails on the missing "ID_1" key. That matches the existing rule that ReadData comes first. FindByID, GetAll and the load order are untouched, so existing callers see no difference.

Take a sheet with rows (1, "abc"), (2, "abc"), (3, "xyz"). Today FindByID(2) gives the second row, and there is no way to ask for "abc" short of scanning. With the change, FindByNames("abc") gives the rows with iid 1 and 2 in that order, FindByNames("xyz") gives the row with iid 3, and FindByNames("ABC") gives an empty list. Now take a sheet with (1, "a"), (1, "b"). The repeated iid stops loading at the second row, so FindByNames("b") is empty and FindByNames("a") holds the first row only.

A test should load a small sheet and pin these cases down: duplicate names coming back in file order, a miss and a null argument giving an empty list, the repeated-iid cutoff leaving the rejected row unindexed, and a second ReadData call rebuilding the index instead of adding to it.

@@ -31,6 +31,8 @@
             myListIndex.Clear();
             Dictionary<string, int> ID_1_Index = new Dictionary<string, int>();
             myIndex.Add("ID_1", ID_1_Index);
+            Dictionary<string, List<int>> NAMES_Index = new Dictionary<string, List<int>>();
+            myListIndex.Add("NAMES", NAMES_Index);
             
             string text = SheetManager.ReadSheetData("RandNameForbidden.dat");
             if (text == null) {
@@ -56,6 +58,17 @@
                     return;
                 }
                 ID_1_Index.Add(ID_1_Index_idx, i);
+                
+                // Rows sharing the same names string are all kept, in file order.
+                string NAMES_Index_idx = mySheet[i].names;
+                if (NAMES_Index_idx != null) {
+                    List<int> NAMES_Rows;
+                    if (!NAMES_Index.TryGetValue(NAMES_Index_idx, out NAMES_Rows)) {
+                        NAMES_Rows = new List<int>();
+                        NAMES_Index.Add(NAMES_Index_idx, NAMES_Rows);
+                    }
+                    NAMES_Rows.Add(i);
+                }
             }
         }
         
@@ -70,5 +83,20 @@
             return mySheet[myIndex["ID_1"][ID_1_Index_idx]];
         }
         
+        /// <summary>
+        /// Returns every row whose names equals the argument exactly, in file order; empty when none.
+        /// </summary>
+        public List<RandNameForbiddenRow> FindByNames(string names) {
+            List<RandNameForbiddenRow> result = new List<RandNameForbiddenRow>();
+            List<int> rows;
+            if (names == null || !myListIndex["NAMES"].TryGetValue(names, out rows)) {
+                return result;
+            }
+            foreach (int idx in rows) {
+                result.Add(mySheet[idx]);
+            }
+            return result;
+        }
+        
     }
 }
